When a model reload brings in a data type under a name that is already held, but as a different kind, the new type takes the old one's place and the old one's uid is lost. The uids handed to the front end for delete and update then cover only the replacement, so the entity behind the old uid is never looked up and is probably left orphaned. Those uids should be reported too, for primitives as well, after the existing ones, without duplicates, and only until the types are marked as existing before or the whole set is swapped. The serialized form must stay compatible.

The controller keeps one object per name, so a change of kind is a replacement and not an update in place. In addICDataType the old object and the new one are both set to 'u', and the new one is then put under the same name. The old object keeps its 'u', but nobody who walks the map can meet it any more. The comment above those lines says so itself: the old uid is never reported by getDataTypesMarkedForDeleteAndUpdate.

That matters because the collection from that method is what the front end uses to look up the corresponding entities. A type that simply vanishes from the model stays in the map with 'd' and is reported. A type that is swapped for another kind is at least as dead, yet its uid disappears silently. MappingEngine takes the result of addICDataTypes, so that is where the missing uid should turn up.

Take a held type named Order with uid A1 and state ' '. A reload delivers Order as the other kind with uid B7. Under the present lines the map ends up with only the B7 object in state 'u', so Order contributes B7 and nothing else. With the change, A1 is set aside at the moment of replacement and the result carries B7 in its usual place and A1 at the end.

The second case worth checking is a class that only changes kind and keeps its uid. Then old and new both have A1. Today the result holds A1 once, through the new object. Appending the old uid blindly would make it appear twice and could cause a double lookup. So each remembered uid is checked against what is already collected before it goes in, and A1 is still there exactly once. The same check covers the remembered uids among themselves.

I consider keeping the old object in the map under some altered key, since the existing walk would then find it unaided. That pollutes every other use of the map: findICDataType looks names up in it, and the graph is built from it. A separate small collection of uids touches none of that. Uids are also enough, because the method returns nothing but uids, and holding whole DataType objects would only keep dead attribute graphs in memory.

addPrimitiveType has the same shape: old is set to 'u', the primitive is set to 'u', and the old object leaves the map. It needs the same treatment, so both places call one private method, rememberReplacedUid. The call has to come before the state is overwritten with 'u', because the method looks at the state the old type had until then.

That state decides whether the uid is worth reporting. A type in state 'a' or 'u' got its mark in the current load, so the front end has probably never stored an entity for it. If such a type is replaced again by a primitive within the same load, its uid is skipped. Types in state ' ', 'e' or 'd' were held before the load, and their uids are kept. For example, a complex type with uid C3 added as 'a' and then displaced by a primitive leaves no trace, whereas the same type in state 'e' is reported as C3.

The remembered uids need a clear end of life, otherwise A1 would come back on every later load. The natural point is markAllDataTypesAsExistBefore, which already resets every state to ' ' so that the next load starts clean. Clearing there gives a replaced uid the same lifetime as the 'u' mark on its replacement. DataTypeMappingInfoController calls this method, so the reset should happen in normal use without any new call.

setICDataTypes is the other place that has to forget them. It swaps in a completely different map, and the result after that is drawn from the new map alone. Uids remembered from the old map would have no connection to it, so they are dropped together with it.

The class carries a fixed serialVersionUID, so instances may be stored somewhere. I therefore mark the new field as not serialized and let null mean that nothing is pending. An instance read back from older data has null there and behaves as if no replacement has happened, and the collection is created only on the first replacement. The price is that an instance stored in the middle of a publish forgets its pending uids. I accept that, because the uids are normally fetched in the same load that produces them.

Reading the uid relies on the cast to CapturedUMLElement, which the reporting loop already applies to the elements it collects. I keep that assumption rather than adding a quiet fallback, because a type without a uid could not be reported anyway. The order of the existing uids does not move, since the extra ones are only appended after the loop. A rename can still put a uid in the result while another name now holds it, but a vanished name already leads to that today, so I leave it alone.

A test should pin down the Order case with A1 and B7, the unchanged uid appearing once, and a type displaced by a primitive through addPrimitiveType. It should also replace a freshly added type and find its uid missing from the result, then call markAllDataTypesAsExistBefore and see A1 gone from the next result. A last check belongs to setICDataTypes: after a replacement and a swap to an empty map, the result must be empty.

@@ -14,6 +14,16 @@
 		/// <summary>Stores the Datatypes a Hashmap mapped by java type name</summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.util.Map iv_ICDataTypes;
+		/// <summary>
+		/// Uids of the data types that a type of another kind has replaced in the map since the
+		/// types were last marked as existing before. Such types are no longer in the map, so
+		/// their uids are kept here until they have been reported.
+		/// 
+		/// Null when there are none. The field is not part of the serialized form, so it is
+		/// also null after an instance has been read back.
+		/// </summary>
+		[System.NonSerialized]
+		private java.util.Collection iv_ReplacedUids;
 		/// <summary>Serializable id</summary>
 		private const long serialVersionUID = 6326330444444876134L;
 		public ICDataTypeController()
@@ -73,8 +83,9 @@
 					return ;
 				}
 				// If the kind changed, both old and new objects are marked 'u'. Only the new one
-				// stays in the map, so the old uid is never reported by
-				// getDataTypesMarkedForDeleteAndUpdate.
+				// stays in the map, so the old uid is set aside here, before the state changes,
+				// to be reported by getDataTypesMarkedForDeleteAndUpdate.
+				rememberReplacedUid(type);
 				type.setState('u');
 				newDataType.setState('u');
 				iv_ICDataTypes.put(((IUMLObject) icDataType).getName(), newDataType);
@@ -197,6 +208,10 @@
 		/// that can be passed to the front end to look up corresponding object
 		/// relational entity objects.
 		/// 
+		/// The uids of data types that were replaced by a type of another kind follow
+		/// at the end. A uid that is already in the collection is not added again, so
+		/// a type that changed its kind but kept its uid is reported once.
+		/// 
 		/// </summary>
 		/// <returns> the collection of uids to do the lookup
 		/// </returns>
@@ -219,7 +234,44 @@
 					deleteObjects.add(((CapturedUMLElement) element).getUid());
 				}
 			}
+			
+			//- the replaced datatypes are no longer in the map, so add their uids separately
+			if (iv_ReplacedUids != null)
+			{
+				java.util.Iterator replacedIt = iv_ReplacedUids.iterator();
+				while (replacedIt.hasNext())
+				{
+					System.Object uid = replacedIt.next();
+					if (!deleteObjects.contains(uid))
+					{
+						deleteObjects.add(uid);
+					}
+				}
+			}
 			return deleteObjects;
+		}
+		
+		/// <summary> Keeps the uid of a datatype that is about to be replaced in the map by a
+		/// type of another kind, so that it can still be reported to the front end.
+		/// 
+		/// Must be called before the state of the replaced datatype is changed.
+		/// 
+		/// </summary>
+		/// <param name="replaced">the datatype that leaves the map
+		/// </param>
+		private void  rememberReplacedUid(DataType replaced)
+		{
+			// States 'a' and 'u' were given during the current load, so the type was not held
+			// before it and there is nothing to look up for its uid.
+			if ((replaced.getState() == 'a') || (replaced.getState() == 'u'))
+			{
+				return ;
+			}
+			if (iv_ReplacedUids == null)
+			{
+				iv_ReplacedUids = new java.util.LinkedList();
+			}
+			iv_ReplacedUids.add(((CapturedUMLElement) replaced).getUid());
 		}
 		
 		/// <summary> Retrieve the internal collection
@@ -248,6 +300,8 @@
 				// from a clean slate.
 				element.setState(' ');
 			}
+			// The replaced uids belong to the finished load, just like the states reset above.
+			iv_ReplacedUids = null;
 		}
 		
 		/// <summary> marks any datatype flagged with state ' ' as state 'd' (for delete)
@@ -320,6 +374,8 @@
 		public virtual void  setICDataTypes(java.util.Map newICDataTypes)
 		{
 			iv_ICDataTypes = newICDataTypes;
+			// Uids replaced in the previous map have no meaning for the new one.
+			iv_ReplacedUids = null;
 		}
 		
 		/// <summary> Retrieve a string representation of the ICDataTypes
@@ -375,6 +431,8 @@
 					logger.exiting("AssetFunctionController", "addPrimitiveType"); //$NON-NLS-1$ //$NON-NLS-2$
 					return ;
 				}
+				//- keep the old uid for the front end, before the state changes
+				rememberReplacedUid(old);
 				old.setState('u');
 				((DataType) primitiveIC).setState('u');
 				// The remove before put gives the same result as a plain put; the old object ends
